When a device is connected to this PC but sound is not going through it, the profile offers only one thing: switching audio to it. Disconnecting is offered only once the device is already the current output, so someone who just wants to free it must first route sound to it. We want the profile to offer Disconnect as a second choice in both of these connected situations, alongside the audio switch, which stays the main action. Status texts, tones, primary actions and their labels must stay as they are, and no other state should gain a second choice.

The mapper has three results that read "Connected to this PC". When the state is Connected and isCurrentOutput is true, the tone is Positive and the action is Disconnect. When the state is Connected without that flag, or ConnectedNoAudio, the tone is Caution and the action is SwitchAudio. The view state has a single action slot, so in the last two cases the audio switch takes it and Disconnect has nowhere to go. That is the whole cause: the mapping knows the device is connected, but its result cannot express two things the user may reasonably want.

Swapping the primary action would be wrong. A connected device that plays no sound most likely needs its audio switched, and the Caution tone points the same way. Making Disconnect primary would only move the gap to the other choice. So SwitchAudio stays first and the view state gets a separate secondary action with its own label, plus a HasSecondaryAction check that mirrors HasPrimaryAction. I reuse DeviceProfileAction rather than adding a new kind of action, because Disconnect already exists there and means the same thing.

How the new values get onto the record matters for compatibility. Results are built positionally from four values: text, tone, action and label. Two more positional parameters would change the shape of the constructor and of deconstruction. Init-only properties that default to None and an empty string leave four-argument construction as it is, and every result that says nothing about a second action correctly has none. There is one effect to be aware of: these properties take part in record equality, so a whole-record comparison against a four-argument instance stops matching for the two affected results. That follows from the result really being different.

The Connected arm without the flag and the ConnectedNoAudio arm are already identical, word for word. Adding an initializer to each would duplicate the new choice as well and let the two drift apart. I let both arms call one private helper that builds the shared result. Folding them into a single or-pattern would also work, but two named arms keep the list of states easy to scan next to the guarded Connected arm above them.

Take Connected with isCurrentOutput false. Today it gives "Connected to this PC", Caution, SwitchAudio, and nothing that lets the user disconnect. Afterwards it gives the same three values with the same label, plus SecondaryAction Disconnect labelled "Disconnect", and HasSecondaryAction is true. Take Connected with isCurrentOutput true: it gives Positive and Disconnect as the primary action now, and the same afterwards, with SecondaryAction None. Offering Disconnect twice there would be silly, so that arm stays untouched. Paired with heldByAnotherDevice still has no action of either sort, since this PC has no connection to drop.

The opening comment says the mapping yields at most one primary action, which remains true but would no longer describe the full result, so it has to mention the second choice and when it appears. The remark on HasPrimaryAction, that only Connected and ConnectedNoAudio produce an action, still holds. Whatever draws the profile has to read the new properties before a user sees any difference; until then it probably keeps showing just the primary button. It also has to be checked that the existing disconnect handling copes with a device in ConnectedNoAudio, because until now the mapper has never offered Disconnect from that state.

Tests should pin the secondary action and label for Connected with isCurrentOutput false and for ConnectedNoAudio with the flag both ways, and check that the primary action is still SwitchAudio in each. They should also assert that HasSecondaryAction is false for Connected as the current output, for every remaining state, and for Connected with no selected device, which Map settles before it looks at the state.

@@ -1,6 +1,7 @@
 /*
  * Maps a live connection state and three context flags to the status text, status tone and at most
- * one primary action for a device profile. Map first handles the case of no selected device or an
+ * one primary action for a device profile. A device that is connected but not playing this PC's
+ * audio also gets a secondary action. Map first handles the case of no selected device or an
  * Unknown state. It then picks a result by state: isCurrentOutput only changes the Connected
  * result, and heldByAnotherDevice only changes the Paired result.
  */
@@ -17,6 +18,19 @@
     /// other state.
     /// </summary>
     public bool HasPrimaryAction => PrimaryAction != DeviceProfileAction.None;
+
+    /// <summary>
+    /// A second choice to offer beside the primary action, or None. Map sets it to Disconnect when
+    /// the primary action is SwitchAudio, and leaves it at None otherwise.
+    /// </summary>
+    public DeviceProfileAction SecondaryAction { get; init; } = DeviceProfileAction.None;
+
+    /// <summary>
+    /// The label for <see cref="SecondaryAction"/>, empty when there is no secondary action.
+    /// </summary>
+    public string SecondaryActionLabel { get; init; } = "";
+
+    public bool HasSecondaryAction => SecondaryAction != DeviceProfileAction.None;
 }
 
 public static class DeviceProfileViewMapper
@@ -39,12 +53,8 @@
             LiveConnectionUiState.Connected when isCurrentOutput => new(
                 "Connected to this PC", DeviceProfileStatusKind.Positive,
                 DeviceProfileAction.Disconnect, "Disconnect"),
-            LiveConnectionUiState.Connected => new(
-                "Connected to this PC", DeviceProfileStatusKind.Caution,
-                DeviceProfileAction.SwitchAudio, "Switch audio to AirPods"),
-            LiveConnectionUiState.ConnectedNoAudio => new(
-                "Connected to this PC", DeviceProfileStatusKind.Caution,
-                DeviceProfileAction.SwitchAudio, "Switch audio to AirPods"),
+            LiveConnectionUiState.Connected => ConnectedWithoutAudio(),
+            LiveConnectionUiState.ConnectedNoAudio => ConnectedWithoutAudio(),
             LiveConnectionUiState.Paired when heldByAnotherDevice => new(
                 "Connected to another device", DeviceProfileStatusKind.Caution,
                 DeviceProfileAction.None, ""),
@@ -63,4 +73,15 @@
             _ => new("Checking…", DeviceProfileStatusKind.Neutral, DeviceProfileAction.None, "")
         };
     }
+
+    // Shared by both states in which the device is connected but is not the current output.
+    // Disconnect is offered here too, so the user need not switch audio first to free the device.
+    private static DeviceProfileViewState ConnectedWithoutAudio() =>
+        new(
+            "Connected to this PC", DeviceProfileStatusKind.Caution,
+            DeviceProfileAction.SwitchAudio, "Switch audio to AirPods")
+        {
+            SecondaryAction = DeviceProfileAction.Disconnect,
+            SecondaryActionLabel = "Disconnect"
+        };
 }
